The flame-arrow special attack can fire at a building and never reach it. The attack starts once the shooter is close enough to the nearest point of the building's perimeter, but the arrow flies its fixed distance toward the building's middle. Beside a long building that path can end short of the wall, so the special is wasted. An attack that starts because a piece of wall is in range should face that piece and send its arrow through it, with the aim settled when the shot begins. Shooters touching the perimeter or inside the footprint should still fire toward the middle.

The attack uses two different points of the same building. In the waiting state the range test takes NearestPointOnPerimeterFrom for the shooter's position and compares the length of that offset with AttackSpecialRange. Once the test passes, the shot is sent to whatever GetArrowDestination returns, and that method works from target.GameObject.WorldPosition, which I take to be the building's middle. Nothing ties the point that allowed the shot to the point the shot is aimed at.

The local names help to hide this. The perimeter point is stored in a variable called buildingCenter, directly under a comment saying the distance is not measured to the middle. A reader skimming the call to Shoot could easily assume that range and aim agree.

For a small square building approached head on, the two points lie on one line and the mismatch costs nothing. It matters when the building is long and the shooter stands near one end. The arrow always covers exactly AttackSpecialArrowTravelDistance, so when the middle is far off to the side, most of that distance is spent travelling along the wall rather than toward it.

A worked case shows it. I put the shooter at the origin and give the building a footprint from x 0 to 40 and z 4 to 8, so its middle is (20,0,6). I take a range of 5 and a travel distance of 10. The nearest perimeter point is (0,0,4), at distance 4, so the shot is allowed. The present aim is along (20,0,6), whose length is about 20.88, and the destination comes out near (9.58,0,2.87). The wall starts at z 4, so the arrow stops in front of it.

With the aim on the perimeter point, the same input gives a direction of (0,0,1) and a destination of (0,0,10). The path crosses the near wall at z 4 and carries on over the whole depth of the building. The shooter also turns to face straight at the wall, because the rotation is derived from the same destination.

One alternative is to tighten the range test so that it measures to the middle as well. That makes the two agree, but it forces the shooter to walk toward the middle of a long building before it may fire, and the existing comment makes plain that measuring to the perimeter is deliberate. Stretching the travel distance until the arrow reaches the middle is worse, since the fixed distance is a property of the shooter and the comment at the return describes it as intended. Moving the aim leaves both of those rules alone.

Aiming at the perimeter point without any condition would introduce a fault of its own. If the shooter is inside the footprint, the nearest point of the perimeter lies outward, and the arrow would leave the building behind. Today that shooter fires toward the middle, which is the sensible result, so I want to keep it. I can recognise the case by comparing distances to the middle: for a rectangular footprint around its own middle, an outside shooter is always farther from the middle than its nearest edge point, while an inside shooter is always closer.

With a building centred at (0,0,6) that spans z 4 to 8 and is at least as wide as it is deep, a shooter at (0,0,4.5) has its nearest edge at (0,0,4). That edge is 2 from the middle and the shooter is 1.5 from it, so the aim falls back to the middle and the destination with travel distance 10 is (0,0,14.5), the same as now. For an odd footprint or an off-centre pivot the comparison may be less exact, but when it errs toward the fallback it only yields the aim used today.

The second special case is a shooter touching the perimeter. There the offset to the nearest point is practically zero and has no usable direction. The present code only meets a zero offset when the shooter is on the target's own position, and it then uses the shooter's Front. If I relied on that check alone, a unit pressed against a wall would fire wherever it happened to be looking. So the touching case goes to the middle first, and Front remains the last resort when even that point coincides with the shooter. Both checks use the same tiny threshold, so it makes sense to give the number one name.

The timing needs a decision as well. The destination is computed twice, once when the shot starts and again when the arrow spawns after the delay. If I asked for the nearest perimeter point afresh at spawn time, a shooter nudged during the delay could get a different wall, say around a corner, from the one it turned toward. I therefore choose the aim point once, at the moment the range test passes, and keep it until the spawn.

I keep the point rather than the finished destination. The spawn still starts from the shooter's current position, so a slightly displaced shooter sends the arrow through the chosen piece of wall instead of to an end point worked out from where it used to stand. The consequence is that the target's position is no longer read at spawn. For a building that should make no difference, since it presumably does not move during a shot delay.

Nothing changes for the code that creates this action. CharacterAi and PetAi both push it with a target, the character as an IFlameArrowShooter and themselves, and the constructor they call is not involved. What they get is a different facing and destination whenever the middle and the nearest wall lie in different directions. GetArrowDestination is private, so dropping its parameter is safe, and the parameter only shadowed the target anyway.

Two assumptions still have to be checked. The arrow passes through the aim point only if AttackSpecialArrowTravelDistance is at least as long as the distance to it, which probably holds because a travel distance below the attack range would make little sense. The other is height: the perimeter point should sit at about the shooter's ground level, because a height difference tilts the path more when the point is close than when it is far. The range test already uses the full length of that offset, so the point is probably on the ground.

A test should pin the long-building case first, expecting (0,0,10) from the numbers above and a yaw toward the wall. Next to it belong a head-on square building whose destination stays the same, a shooter inside the footprint and one exactly on the perimeter, both firing toward the middle. A last case moves the shooter a little between start and spawn and checks that the arrow's line still runs through the point chosen at the start. The comments also need to follow, since the summary at the top says only that the shooter faces the shot, and the example at the return speaks of the target where it now means the aim point.

@@ -1,10 +1,12 @@
 /*
  * A state machine drives a single flame-arrow special attack at a building. It waits for the
  * cooldown and for the shooter to come within AttackSpecialRange of the building's nearest
- * perimeter point. Then it stops the agent, faces the shot and starts the animation. After the
- * shot delay it spawns the arrow once, and it finishes with EndFlameArrow once the animation time
- * has passed. Blocking starts when Waiting ends, so TryToEndSpecialAttack can only cancel before
- * the shot begins.
+ * perimeter point. That point becomes the aim point of the shot, so the arrow flies at the part of
+ * the building that is in range. A shooter touching the perimeter or standing inside it aims at
+ * the building's middle instead. Then the action stops the agent, faces the shot and starts the
+ * animation. After the shot delay it spawns the arrow once, through the same aim point, and it
+ * finishes with EndFlameArrow once the animation time has passed. Blocking starts when Waiting
+ * ends, so TryToEndSpecialAttack can only cancel before the shot begins.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,18 @@
 			Finishing
 		}
 
+		// Offsets up to this length are too short to give the arrow a direction.
+		private const float MinAimDistance = 0.000001f;
+
 		private readonly AttackTarget target;
 		private readonly IFlameArrowShooter shooter;
 		private readonly IFlameArrowShooterAi ai;
 		private readonly PathfindingAgentComponent agent;
 		private readonly GamePathfindingComponent pathfinding;
+
+		// The point the arrow is sent through. It is chosen when the shot starts and kept until the
+		// arrow spawns.
+		private Vector3 aimPoint;
 
 		public AttackTarget Target { get { return target; } }
 
@@ -61,13 +70,16 @@
 		
 						// Distance is measured to the nearest perimeter point, not the building's
 						// middle. This needs a building target.
-						Vector3 buildingCenter = target.Building.NearestPointOnPerimeterFrom(position);
-						Vector3 toBuilding = buildingCenter - position;
-						float distance = toBuilding.Length;
+						Vector3 perimeterPoint = target.Building.NearestPointOnPerimeterFrom(position);
+						float distance = (perimeterPoint - position).Length;
 
 						if (distance <= shooter.AttackSpecialRange)
 						{
-						    Shoot(position, GetArrowDestination(target));
+							// The shot goes at the point that was found to be in range. The middle
+							// of a long building can be too far to the side for the arrow to reach
+							// the wall.
+							aimPoint = GetAimPoint(position, perimeterPoint);
+							Shoot(position, GetArrowDestination());
 							currentState = State.Preparing;
 							// A single timer runs from here through Finishing.
 							timer = ConstantTime.Zero;
@@ -84,7 +96,9 @@
 					// Shooting lasts one update. With shot delay 0.3 s and animation 1.0 s, the
 					// arrow spawns after about 0.3 s and the attack ends once the timer reaches
 					// 1.0 s.
-					shooter.SpawnFlameArrow(GetArrowDestination(target));
+					// The aim point is still the one the shooter turned toward. Only the shooter's
+					// position is read again.
+					shooter.SpawnFlameArrow(GetArrowDestination());
 					currentState = State.Finishing;
 					break;
 				case State.Finishing:
@@ -114,18 +128,41 @@
 			shooter.GameObject.LocalRotation = Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, to - from, Vector3.Up), Vector3.Up);
 		}
 
-		private Vector3 GetArrowDestination(AttackTarget target)
+		private Vector3 GetAimPoint(Vector3 position, Vector3 perimeterPoint)
+		{
+			Vector3 center = target.GameObject.WorldPosition;
+
+			// A shooter touching the perimeter has no direction toward the nearest point, so it
+			// aims at the middle.
+			if ((perimeterPoint - position).Length <= MinAimDistance)
+			{
+				return center;
+			}
+
+			// From inside the footprint the nearest perimeter point lies outward, farther from the
+			// middle than the shooter is. Aiming at it would send the arrow away from the building.
+			if ((perimeterPoint - center).Length > (position - center).Length)
+			{
+				return center;
+			}
+
+			return perimeterPoint;
+		}
+
+		private Vector3 GetArrowDestination()
 		{
 			Vector3 position = shooter.GameObject.WorldPosition;
-			Vector3 dif = target.GameObject.WorldPosition - position;
-			// When the shooter stands on the target, the shooter's facing is used so a zero vector
-			// is never normalized.
-			if (dif.Length <= 0.000001f)
+			Vector3 dif = aimPoint - position;
+			// When the shooter stands on the aim point, the shooter's facing is used so a zero
+			// vector is never normalized.
+			if (dif.Length <= MinAimDistance)
 			{
 				dif = shooter.GameObject.Front;
 			}
-			// The arrow always flies a fixed distance along the aim line. With the shooter at the
-			// origin, the target at (3,0,4) and a travel distance of 10, it lands at (6,0,8).
+			// The arrow always flies a fixed distance along the aim line, so it passes through the
+			// aim point when that is no farther away than the travel distance. With the shooter at
+			// the origin, the aim point at (3,0,4) and a travel distance of 10, it lands at
+			// (6,0,8).
 			return position + shooter.AttackSpecialArrowTravelDistance * dif.GetNormalized();
 		}
 
